Building virtual machine class allocations for a zone binding takes one call per entry, because neither the count nor the reserved class name can come from piped objects. Planning data with several rows for one class must also be totalled by hand first.

Let both values be taken from piped objects by property name. Add an opt-in `SumByClass` switch that writes one allocation per class, in order of first appearance, with the counts added together. Class names match exactly, including case. Every row and every total must pass the model's validation. Calls that pass both values directly must behave as before.

The cmdlet turns a Count and a ReservedVmClass into one allocation object. Both parameters are declared with Mandatory = true and nothing else, so neither takes pipeline input. ProcessRecord fills a model, runs its Validate, and either writes the object or writes the errors and throws. That is fine for a single entry, but a zone binding is likely to reserve several classes, and the numbers tend to sit in rows somewhere, such as an imported table or objects from another command.

Take two rows as an example: Count 2 for small and Count 3 for small. Under the present lines, piping them in binds nothing, so the user writes a ForEach-Object loop around the cmdlet. Even then the result is two separate entries, one of 2 and one of 3. If a single reservation of 5 is wanted, the grouping and adding happen in the user's script.

The first half of the need is small: setting ValueFromPipelineByPropertyName on both parameters. The parameter names match the property names on the model, as the doc comments refer to them, so existing allocation objects can probably be piped back in as well as plain rows. They stay mandatory, so a row lacking one of the two values is refused by PowerShell during binding and never reaches ProcessRecord. A fixed ReservedVmClass on the command line with only counts piped in also works.

The second half is the total. I make it a switch, SumByClass, and not the default, because two entries for one class may be intentional, and anyone who pipes rows should get one object per row unless they ask otherwise. Without the switch, the two rows give allocations of 2 and 3, written as they arrive. With it, they give one allocation of 5 for small once the input ends. I considered letting ReservedVmClass take an array, but that changes the type of a public property and only covers the case where every class shares one count.

Validation needs care. The obvious approach is to add everything up and validate only the totals, but then a bad row can hide. If the model rejects negative counts, which I expect but still have to check, rows of -1 and 3 for the same class would add up to an acceptable 2. So each row is built and validated exactly as now, and only then does its count go into the total. The total is validated too, since a sum can break an upper limit that no single row breaks.

That means the same check runs in two methods. I move the block that calls Validate, writes an error per failure and throws into a private EnsureValid method taking the model object. The error records, their category and the bare ArgumentException stay the same. ProcessRecord then writes the object itself when the switch is off, so a direct call with both values still produces one validated object at the same moment as before.

Failure in the middle of a pipeline deserves a clear comment. The throw ends the command, so with SumByClass a bad row means EndProcessing does not run and no totals come out. Without the switch, allocations for earlier rows have already been written by then, which is normal streaming. The present comment says no allocation object is emitted on failure; with several inputs that is too broad, so it should speak of the failing object only. If a total itself is invalid, totals for earlier classes will already be out, and I accept that for the same reason.

For the collected state I use a dictionary from class name to running total, plus a list of names in the order they first appear. Dictionary does not promise an enumeration order, and output that follows the input is easier to compare with the source rows. The dictionary uses an ordinal comparer: I would sooner keep Small and small apart than guess that the server treats them as one class. The addition is checked, because a long that wraps would turn an absurd input into a plausible-looking wrong number; an OverflowException is the better result.

EndProcessing runs on every successful call, including those without the switch. In that case the list is empty and the loop does nothing, so no extra condition is needed. The same holds when the switch is given but no row gets through binding: nothing is written, which is a sensible answer to no input.

Tests should pin down a direct call giving one object with the passed values, two piped rows giving two objects without the switch, and the same rows giving one object of 5 with it. Further cases are interleaved classes coming out in first-seen order, names differing only in case staying separate, and a row that fails validation stopping the command before any total appears. A row without a Count should yield a binding error and add nothing to the totals.

@@ -3,8 +3,11 @@
  * count and a required reserved VM class name, then emits it if the model validates. Each setter
  * marks its value as bound. ProcessRecord copies only marked values into a new model, runs the
  * model's Validate, and either writes the object or reports every failure before throwing.
+ * Both values can come from piped objects by property name. With SumByClass, the counts of valid
+ * inputs are added up per class and written as one entry per class once the input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -31,12 +34,19 @@
         // ReSharper disable once InconsistentNaming
         private bool _ReservedVmClassSpecified;
 
+        /// <summary>
+        /// Class names in the order they first arrive, so that totals are written in that order.
+        /// </summary>
+        private readonly List<string> _ClassOrder = new List<string>();
+
+        private readonly Dictionary<string, long> _ClassTotals = new Dictionary<string, long>(StringComparer.Ordinal);
+
         #endregion
 
         /// <summary>
         /// Set the <see cref="EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsZonesBindingsVirtualMachineClassAllocationSpec.Count" /> property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public long Count
         {
             get
@@ -55,7 +65,7 @@
         /// <summary>
         /// Set the <see cref="EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsZonesBindingsVirtualMachineClassAllocationSpec.ReservedVmClass" /> property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ReservedVmClass
         {
             get
@@ -70,6 +80,12 @@
                 _ReservedVmClassSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Add up the counts given for the same class and write one allocation per class.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SumByClass { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -90,6 +106,41 @@
                 resultObject.ReservedVmClass = ReservedVmClass;
             }
 
+            // Each input is checked on its own, so a bad count cannot hide inside a valid total.
+            EnsureValid(resultObject);
+
+            if (!SumByClass)
+            {
+                WriteObject(resultObject);
+                return;
+            }
+
+            long total;
+            if (!_ClassTotals.TryGetValue(ReservedVmClass, out total))
+            {
+                _ClassOrder.Add(ReservedVmClass);
+            }
+
+            // Fail on overflow instead of wrapping around to a wrong total.
+            _ClassTotals[ReservedVmClass] = checked(total + Count);
+        }
+
+        protected override void EndProcessing()
+        {
+            // The list is empty unless SumByClass is set.
+            foreach (var className in _ClassOrder)
+            {
+                var summedObject = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsZonesBindingsVirtualMachineClassAllocationSpec();
+                summedObject.Count = _ClassTotals[className];
+                summedObject.ReservedVmClass = className;
+
+                EnsureValid(summedObject);
+                WriteObject(summedObject);
+            }
+        }
+
+        private void EnsureValid(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsZonesBindingsVirtualMachineClassAllocationSpec resultObject)
+        {
             // Range or format rules for Count and the class name live in the model's Validate, not
             // in this cmdlet.
             var validationResults = resultObject.Validate();
@@ -100,11 +151,10 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Thrown after all messages are written, so no allocation object is emitted on
-                // failure.
+                // Thrown after all messages are written, so the failing object is never emitted.
+                // It also ends the command, so a bad input with SumByClass yields no totals.
                 throw new ArgumentException();
             }
-            WriteObject(resultObject);
         }
     }
 }
